The skills form fails to load for a job seeker whose stored record has a language rating that matches none of the radio options, for example an empty value. The whole page errors out. The form should still load the rest of the record and leave that one rating for the user to pick again.

When a skills row exists, EditSkill fills the form from it. It sets each of the six language ratings (rblVNSpeaking through rblENListening) by assigning the stored column text to SelectedValue. The comment above those lines admits the stored values must match the radio list items. That is a real trap. The SelectedValue setter throws ArgumentOutOfRangeException when no item has that value, and an empty string counts as no match. A NULL column comes back as an empty string from row[n].ToString(), and any value an older version of the lists used comes back as its own text, which matches no item either. Either one is enough to break Page_Load on the first request. The user then cannot reach the form at all, not even to correct the rating.

I want the form to tolerate this. A rating with a matching item is selected exactly as today. A rating with no match is skipped, and the list stays as its markup defines it. I could wrap each assignment in a try/catch, but six catch blocks around one-line assignments are noisy, and using exceptions for an expected data case is clumsy. A small private helper that looks the value up with Items.FindByValue states the intent directly. It clears the selection and selects the item only when one is found, which is what the setter does in the matching case. I type the parameter as ListControl so it works for the radio lists without depending on their exact class. ListControl and ListItem come from System.Web.UI.WebControls, which the file already imports.

For example, a stored row whose column 4 is "" currently throws during EditSkill and the page errors. With the helper, rblVNSpeaking is left unselected, the other five ratings, the text boxes and SkillID still load, and btnSave still reads "Update". A stored value that matches an item, say "3", is selected just as before.

An unmatched rating that stays unselected makes SelectedValue return an empty string on save. That value goes to AddNewOrUpdateSkill the same way it does for a new user who skips a rating, so the save path needs no change. The comment that says the stored values must match has to be rewritten to describe the new tolerance. A test should load a row with an empty rating and one with an unknown rating and check that the form renders with the other fields filled.

@@ -46,16 +46,28 @@
             SkillID.Value = row[0].ToString();
             txtSpeed.Text = row[2].ToString();
             txtSoftware.Text = row[3].ToString();
-            // Each language rating is set through SelectedValue, so the stored values must match
-            // the radio list items.
-            rblVNSpeaking.SelectedValue = row[4].ToString();
-            rblVNReading.SelectedValue = row[5].ToString();
-            rblVNListening.SelectedValue = row[6].ToString();
-            rblENSpeaking.SelectedValue = row[7].ToString();
-            rblENReading.SelectedValue  = row[8].ToString();
-            rblENListening.SelectedValue = row[9].ToString();
+            // Each language rating is selected only when the radio list has a matching item, so an
+            // empty or unknown stored value leaves that rating for the user to choose again.
+            SelectRating(rblVNSpeaking, row[4].ToString());
+            SelectRating(rblVNReading, row[5].ToString());
+            SelectRating(rblVNListening, row[6].ToString());
+            SelectRating(rblENSpeaking, row[7].ToString());
+            SelectRating(rblENReading, row[8].ToString());
+            SelectRating(rblENListening, row[9].ToString());
             txtDescription.Text = row[10].ToString();
             btnSave.Text = "Update";
+        }
+    }
+
+    private void SelectRating(ListControl list, string value)
+    {
+        // FindByValue returns null for a value the list does not offer, which SelectedValue
+        // would reject with an exception.
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null)
+        {
+            list.ClearSelection();
+            item.Selected = true;
         }
     }
 
